The deck choice of this skill is fixed: it always looks at the last two skills of the deck and always lets the player bring exactly one to the front. A stronger or weaker variant of the skill has to copy the whole routine to change either number. Both numbers should be adjustable per skill object. If more than one pick is allowed, the player should choose one at a time from what is left, and the picks should end up at the front of the deck in the order chosen. Without any adjustment the skill must behave as it does today.

The deck branch of Del builds a reversed copy of Skills_Deck, takes entries from it until Num reaches a literal 2, and queues a selection whose callback is Del2. Del2 then removes the picked skill from the deck and inserts it at index 0. So the two quantities that define the effect, how far it looks and how much it takes, are both baked in: one as a number in the loop condition, the other implied by the fact that Del2 does its move and stops.

That is awkward for anything that wants the same effect at another strength. A derived class, or code that adjusts this object before use, has nothing to set. Del is private, so a subclass cannot override the branch either, and it would end up repeating the reversal, the loop and the selection call just to turn 2 into 3. The numbers belong on the object, as public fields next to SaveTargets, which is already how this class keeps what its callbacks need.

The look count is the easy half: the loop condition compares Num with DeckLookCount, which defaults to 2. The loop is already bounded by ReverseDeck.Count, so a look count larger than the deck simply offers the whole deck. The pick count, DeckPickCount with a default of 1, needs more, because the selection hands back one SkillButton per callback. I see no sign in the present call that it can return several picks, so I ask again after each one instead of relying on arguments whose meaning I would have to guess.

Asking again means remembering two things between callbacks: which skills are still on offer and how many have been picked. DeckChoices replaces the local SkillList for the first, and DeckPicked holds the second. I do not rebuild the offer from the deck after each pick, because removing a skill from the end shifts others into the last positions. With a look count of 2 and two picks, a rebuilt offer would show a skill the player was never meant to see. Keeping the original offer and striking out the picked one avoids that.

Order is the less obvious point. If Del2 kept inserting at index 0, each later pick would push the earlier ones back, and the last pick would lead. The player most likely expects the first pick to come first, so each pick goes in at index DeckPicked: the first at 0, the second at 1, and so on. I cap the index at the current deck count, since the later picks happen after another queued selection and the insert should stay in range even if the deck has become shorter by then.

Take a deck of A, B, C, D. Today the offer is D and C, and picking C gives C, A, B, D. With the default fields the offer is the same two in the same order, the pick goes in at index 0, and the result is again C, A, B, D. DeckPicked then becomes 1, which is not below DeckPickCount, so no second selection is queued.

Now set the look count to 3 and the pick count to 2 on the same deck. The offer is D, C, B. Picking B gives B, A, C, D, and the next offer is D and C. Picking D places it at index 1, giving B, D, A, C. Inserting at 0 both times would have left D, B, A, C, which is the reverse of what was chosen.

A pick count larger than the offer must end cleanly, so a further selection is queued only while DeckChoices still has something in it. A pick count below 1 still gives one pick, because the first offer is made unconditionally; I leave it that way on purpose, since making it conditional would also alter what happens today with an empty deck, where the selection is queued with an empty list. The field comment says so.

DeckPicked is reset when Del starts a deck choice and again when Del2 finishes one. The first covers a round that was cut off before its last pick. The second matters because Del2 is public: a direct call with default settings should keep inserting at index 0 every time, as it does now. I also hand each selection its own copy of DeckChoices, because the selection is queued and probably reads its list later, while Del2 shortens the field. The selection title stays the same for every offer, so its wording may need checking for variants that allow several picks.

A test should pin the default case first: two offered, one selection, the pick at index 0, everything else in its old order. Next come the three-and-two example with its exact final order, a pick count above the number offered, which must stop once nothing is left, and two rounds in a row on the same object, where the second round's first pick must again land at index 0. The header comment currently promises the last two skills and index 0, so it has to describe the adjustable behaviour too.

@@ -1,8 +1,10 @@
 /*
  * On use, widens the target list to every enemy that shares the first target's taunt state, stores
  * the list, and offers a choice between two temporary skills. Choosing Skill_S_TW_Red_4_0 gives
- * each stored target Buff_B_TW_Red_3_T. Any other choice lists the last two skills of Skills_Deck,
- * and Del2 moves the picked one to index 0.
+ * each stored target Buff_B_TW_Red_3_T. Any other choice lists the last skills of Skills_Deck, two
+ * unless DeckLookCount says otherwise, and Del2 moves the picked one to the front. With a
+ * DeckPickCount above one, the skills left over are offered again, and the picks stand at the
+ * front in the order they were made.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,22 @@
     /// at the start of each use.
     /// </summary>
     public List<BattleChar> SaveTargets = new List<BattleChar>();
+
+    /// <summary>
+    /// How many skills from the end of Skills_Deck the deck choice offers.
+    /// </summary>
+    public int DeckLookCount = 2;
+
+    /// <summary>
+    /// How many of the offered skills can be picked, one after another. Values below one still
+    /// give one pick.
+    /// </summary>
+    public int DeckPickCount = 1;
+
+    // The skills still on offer and the number already picked in the running deck choice.
+    List<Skill> DeckChoices = new List<Skill>();
+    int DeckPicked = 0;
+
     public override void SkillUseSingle(Skill SkillD, List<BattleChar> Targets)
     {
         SaveTargets.Clear();
@@ -96,30 +114,55 @@
         }
         else
         {
-            List<Skill> SkillList = new List<Skill>();
-            // Reversing a copy leaves Skills_Deck as it is. The copy's first two items are the
-            // deck's last two.
+            DeckChoices.Clear();
+            DeckPicked = 0;
+            // Reversing a copy leaves Skills_Deck as it is. The copy's first items are the deck's
+            // last ones.
             List<Skill> ReverseDeck = new List<Skill>();
             ReverseDeck.AddRange(BattleSystem.instance.AllyTeam.Skills_Deck);
             ReverseDeck.Reverse();
             int Num = 0;
             for (int i = 0; i < ReverseDeck.Count; i++)
             {
-                if (Num >= 2)
+                if (Num >= DeckLookCount)
                 {
                     break;
                 }
-                SkillList.Add(ReverseDeck[i]);
+                DeckChoices.Add(ReverseDeck[i]);
                 Num++;
             }
-            BattleSystem.DelayInput(BattleSystem.I_OtherSkillSelect(SkillList, Del2, I2.Loc.ScriptLocalization.System_SkillSelect.TW_Red_4, false, true, true));
+            OfferDeckPick();
         }
     }
 
     public void Del2(SkillButton Mybutton)
     {
-        // This moves the picked skill to index 0 rather than copying it.
+        // This moves the picked skill rather than copying it. Each pick goes in behind the ones
+        // made before it, so the first pick stays at index 0.
         BattleSystem.instance.AllyTeam.Skills_Deck.Remove(Mybutton.Myskill);
-        BattleSystem.instance.AllyTeam.Skills_Deck.Insert(0, Mybutton.Myskill);
+        int Index = Mathf.Min(DeckPicked, BattleSystem.instance.AllyTeam.Skills_Deck.Count);
+        BattleSystem.instance.AllyTeam.Skills_Deck.Insert(Index, Mybutton.Myskill);
+
+        DeckChoices.Remove(Mybutton.Myskill);
+        DeckPicked++;
+        if (DeckPicked < DeckPickCount && DeckChoices.Count > 0)
+        {
+            OfferDeckPick();
+        }
+        else
+        {
+            // The round is over, so the next pick starts at index 0 again.
+            DeckPicked = 0;
+        }
+    }
+
+    /// <summary>
+    /// Queues one selection from the skills still on offer. Del2 handles the pick.
+    /// </summary>
+    void OfferDeckPick()
+    {
+        // The selection gets its own copy, because Del2 takes picked skills out of DeckChoices.
+        List<Skill> SkillList = new List<Skill>(DeckChoices);
+        BattleSystem.DelayInput(BattleSystem.I_OtherSkillSelect(SkillList, Del2, I2.Loc.ScriptLocalization.System_SkillSelect.TW_Red_4, false, true, true));
     }
 }
